Every time an encoder card's view model takes in a new parameter model, and again for each of its twelve models when the card is disposed, it allocates a fresh change-handler delegate. Only two different handlers are ever involved, so filling a card once and disposing it produces two dozen short-lived objects where two would do. Please cut this repeated allocation on the load and dispose paths of the encoder card. Property values, notifications, the pairing of handlers with models and the order of release must all stay exactly as they are today.

The setters in this class all have the same shape. After the equality check they call SetField with the backing field, the new model, a change handler and the property name, and then raise OnPropertyChanged. The handler is written as a bare method name, OnLimitedValueModelValuePropertyChanged for the numeric models and OnCollectionModelSelectedPropertyChanged for the collections. Dispose does the mirror image, handing the same method names to DisposeField for each of the twelve fields.

A bare method name in an argument position looks free, but for an instance method it is not. C# converts the method group to a delegate at the point of the call, and for an instance method the compiler emits a new delegate object each time that conversion runs. Nothing caches it. So each setter that gets past its equality check allocates one delegate, and Dispose allocates twelve, whether or not the fields hold anything.

All those delegates are interchangeable. Within one view model the target is always this, and the method is one of two. Five numeric fields share one handler and seven collection fields share the other, so an instance only ever needs two delegate objects. That is the waste I want to remove: the present code builds the same two values again and again.

Take Adapter1Type as a concrete case. It starts as null and receives a model A, then a model B, then B again. Under the present lines the first assignment allocates a delegate, the second allocates another, and the third returns at the equality check and allocates nothing. Under the new lines the first assignment creates the shared collection delegate, if no other collection setter has done so already, the second reuses it, and the third still returns early. The arguments SetField receives are equal in value in both versions.

Now take the whole life of one card whose twelve properties are each filled once and which is then disposed. Today that is twelve conversions on the way in and twelve on the way out, twenty-four delegates in all. With shared delegates it is two, one per handler, and Dispose creates none because both already exist. A card that is disposed without ever being filled goes from twelve to two. The tile factory builds one of these view models for each encoder tile it adds, so the saving scales with the number of encoder tiles and with how often they are rebuilt. It is a modest gain per card, and I don't want to claim more for it than that.

The way I do this is to keep each delegate in a private field and read it through a small private property that creates it on first use. The setters and Dispose then name LimitedValueChangedHandler or SelectionChangedHandler instead of the method. The conversion appears in exactly one place per handler, which also makes the pairing of model kind and handler easier to read at each call.

The more obvious alternative is to assign both fields in the constructor and make them readonly. I avoid that because of construction order. A field initialiser cannot refer to an instance method at all, and a constructor body runs only after the base constructor has finished. If the base class assigns any of these properties while it is being constructed, which I would have to check, a setter would run with a null handler and the model would silently go unobserved. Creating the delegate on first use is correct in either case and costs one null check.

Another option is to leave the setters alone and hold the two delegates in local variables inside Dispose. That brings the dispose path down to two allocations but leaves the fill path as it is, and it creates a second pair of delegates per card. Since the same two objects serve both paths, sharing them across the instance is simpler and goes further. Making the delegates static is not possible, because each one has to be bound to its own view model.

The one thing I infer here is the delegate type. The handlers are named after property changes and SetField accepts the same one for models of different value types, so the parameter is probably PropertyChangedEventHandler from System.ComponentModel, and I add that using directive. This has to be confirmed against the signatures of SetField and DisposeField in the base class. If they use another delegate type, the compiler rejects the mismatch at once, and only the two fields and two properties need the other type name.

Detaching is the part where delegate identity might seem to matter. Delegates compare equal when target and method match, so the present code, which passes one object to SetField and a different one to DisposeField, is already sound. Passing the very same object to both is at least as safe. The comment in the AcceptedPulseFrequencyOfEncoder setter, which says the handler must match the one used in Dispose, keeps its meaning, and now it can be satisfied literally by the same instance.

I leave the two cached fields alone in Dispose. Each delegate refers only to the view model that owns it, so the pair forms a cycle the garbage collector handles without help, and it keeps nothing else alive. Clearing them would only mean another allocation if something ran afterwards. The closing comment in Dispose says that every backing field declared above is null at that point, which is no longer quite accurate once the cached delegates sit among the fields, so I narrow it to the model fields.

Threading needs no lock. These are bindable properties and are most likely touched from the UI thread alone, but even if two threads raced on the first read, the worst result is two equal delegates with one of them kept. Attaching with one and detaching with the other would still work, for the equality reason above. The new properties are private and carry no Parameter attribute, so code that looks for tagged properties should pass over them.

Nothing a caller can observe should move. The equality checks remain, SetField still runs before OnPropertyChanged, each field still gets the handler for its kind, and Dispose still releases the fields in the same order, sets each to null after releasing it, and calls base.Dispose last. The public property names and types are untouched, and so is the way the view model is constructed, so the factory needs no change.

A test should pin down behaviour first. Fill a numeric and a collection property, change the value inside each model and check that the view model reacts once. Replace each model and check that the old one no longer triggers anything, then dispose and check the same for the current ones. For the allocation itself, I would capture the handlers that reach the models, if a test model can expose them, and assert that two numeric properties receive the same object by reference. That is steadier than measuring bytes, and it fails as soon as somebody passes the bare method name again.

@@ -6,9 +6,11 @@
  * notification. The handler depends on the model type: numeric models get
  * OnLimitedValueModelValuePropertyChanged and collections get
  * OnCollectionModelSelectedPropertyChanged. Dispose releases all twelve fields with the same
- * handler their setters use, nulls them and then calls base.Dispose.
+ * handler their setters use, nulls them and then calls base.Dispose. Each handler is converted to
+ * a delegate once per instance, on first use, and the setters and Dispose share that delegate.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Unity;
 using SafetySetting2.Interfaces;
@@ -42,6 +44,37 @@
         private LimitedValueModel<ushort> m_pulsesRevolution;
         private CollectionModel m_safePulseEncoder;
 
+        /// <summary>
+        /// Cached handler delegates, created on first use by the two properties below. They refer
+        /// only to this instance, so Dispose does not have to release them.
+        /// </summary>
+        private PropertyChangedEventHandler m_limitedValueChangedHandler;
+        private PropertyChangedEventHandler m_selectionChangedHandler;
+
+        #endregion
+
+        #region Shared handlers
+
+        /// <summary>
+        /// The one delegate for OnLimitedValueModelValuePropertyChanged, used for every numeric
+        /// model. Passing the method name directly would allocate a new delegate on each call.
+        /// </summary>
+        /// <remarks>
+        /// Created on demand and not in the constructor, so that it is also available to a setter
+        /// that runs before the constructor body of this class.
+        /// </remarks>
+        private PropertyChangedEventHandler LimitedValueChangedHandler =>
+            m_limitedValueChangedHandler ??
+            (m_limitedValueChangedHandler = OnLimitedValueModelValuePropertyChanged);
+
+        /// <summary>
+        /// The one delegate for OnCollectionModelSelectedPropertyChanged, used for every
+        /// collection model and created on demand for the same reason.
+        /// </summary>
+        private PropertyChangedEventHandler SelectionChangedHandler =>
+            m_selectionChangedHandler ??
+            (m_selectionChangedHandler = OnCollectionModelSelectedPropertyChanged);
+
         #endregion
 
         #region View model properties
@@ -64,7 +97,7 @@
                 // The handler passed here must match the one passed for this field in Dispose, or
                 // the handler given to SetField and the one given to DisposeField will differ.
                 SetField(ref m_acceptedPulseFrequencyOfEncoder, value,
-                         OnLimitedValueModelValuePropertyChanged, nameof(AcceptedPulseFrequencyOfEncoder));
+                         LimitedValueChangedHandler, nameof(AcceptedPulseFrequencyOfEncoder));
                 // Raised after SetField, so listeners that read the property already see the new
                 // model.
                 OnPropertyChanged(nameof(AcceptedPulseFrequencyOfEncoder));
@@ -85,7 +118,7 @@
                     return;
 
                 SetField(ref m_adapter1Location, value,
-                         OnLimitedValueModelValuePropertyChanged, nameof(Adapter1Location));
+                         LimitedValueChangedHandler, nameof(Adapter1Location));
                 OnPropertyChanged(nameof(Adapter1Location));
             }
         }
@@ -105,7 +138,7 @@
                 if (m_adapter1Type == value)
                     return;
 
-                SetField(ref m_adapter1Type, value, OnCollectionModelSelectedPropertyChanged,
+                SetField(ref m_adapter1Type, value, SelectionChangedHandler,
                          nameof(Adapter1Type));
                 OnPropertyChanged(nameof(Adapter1Type));
             }
@@ -126,7 +159,7 @@
                 if (m_encoder1Source == value)
                     return;
 
-                SetField(ref m_encoder1Source, value, OnCollectionModelSelectedPropertyChanged,
+                SetField(ref m_encoder1Source, value, SelectionChangedHandler,
                          nameof(Encoder1Source));
                 OnPropertyChanged(nameof(Encoder1Source));
             }
@@ -141,7 +174,7 @@
                 if (m_encoder1Type == value)
                     return;
 
-                SetField(ref m_encoder1Type, value, OnCollectionModelSelectedPropertyChanged,
+                SetField(ref m_encoder1Type, value, SelectionChangedHandler,
                          nameof(Encoder1Type));
                 OnPropertyChanged(nameof(Encoder1Type));
             }
@@ -160,7 +193,7 @@
                     return;
 
                 SetField(ref m_encSpeedCrossCompTolerance, value,
-                         OnLimitedValueModelValuePropertyChanged, nameof(EncSpeedCrossCompTolerance));
+                         LimitedValueChangedHandler, nameof(EncSpeedCrossCompTolerance));
                 OnPropertyChanged(nameof(EncSpeedCrossCompTolerance));
             }
         }
@@ -178,7 +211,7 @@
                 if (m_fse3X == value)
                     return;
 
-                SetField(ref m_fse3X, value, OnCollectionModelSelectedPropertyChanged,
+                SetField(ref m_fse3X, value, SelectionChangedHandler,
                          nameof(Fse3X));
                 OnPropertyChanged(nameof(Fse3X));
             }
@@ -195,7 +228,7 @@
                 if (FseDiagnosticFailure == value)
                     return;
 
-                SetField(ref m_fseDiagnosticFailure, value, OnCollectionModelSelectedPropertyChanged,
+                SetField(ref m_fseDiagnosticFailure, value, SelectionChangedHandler,
                          nameof(FseDiagnosticFailure));
                 OnPropertyChanged(nameof(FseDiagnosticFailure));
             }
@@ -211,7 +244,7 @@
                     return;
 
                 SetField(ref m_gearNumeratorEncoder1, value,
-                         OnLimitedValueModelValuePropertyChanged, nameof(GearNumeratorEncoder1));
+                         LimitedValueChangedHandler, nameof(GearNumeratorEncoder1));
                 OnPropertyChanged(nameof(GearNumeratorEncoder1));
             }
         }
@@ -229,7 +262,7 @@
                 if (m_numbersOfEncoders == value)
                     return;
 
-                SetField(ref m_numbersOfEncoders, value, OnCollectionModelSelectedPropertyChanged,
+                SetField(ref m_numbersOfEncoders, value, SelectionChangedHandler,
                          nameof(NumbersOfEncoders));
                 OnPropertyChanged(nameof(NumbersOfEncoders));
             }
@@ -245,7 +278,7 @@
                     return;
 
                 SetField(ref m_pulsesRevolution, value,
-                         OnLimitedValueModelValuePropertyChanged, nameof(PulsesRevolution));
+                         LimitedValueChangedHandler, nameof(PulsesRevolution));
                 OnPropertyChanged(nameof(PulsesRevolution));
             }
         }
@@ -261,7 +294,7 @@
                 if (SafePulseEncoder == value)
                     return;
 
-                SetField(ref m_safePulseEncoder, value, OnCollectionModelSelectedPropertyChanged,
+                SetField(ref m_safePulseEncoder, value, SelectionChangedHandler,
                          nameof(SafePulseEncoder));
                 OnPropertyChanged(nameof(SafePulseEncoder));
             }
@@ -290,36 +323,36 @@
         {
             // Numeric models are released first, each with the handler its setter passed to
             // SetField; all five limited models are handled before the seven collections.
-            DisposeField(ref m_adapter1Location, OnLimitedValueModelValuePropertyChanged);
+            DisposeField(ref m_adapter1Location, LimitedValueChangedHandler);
             // Assigned null after DisposeField so the field is null whatever DisposeField did with
             // its ref argument, and a later read of the property returns null instead of a
             // released model.
             m_adapter1Location = null;
-            DisposeField(ref m_gearNumeratorEncoder1, OnLimitedValueModelValuePropertyChanged);
+            DisposeField(ref m_gearNumeratorEncoder1, LimitedValueChangedHandler);
             m_gearNumeratorEncoder1 = null;
-            DisposeField(ref m_encSpeedCrossCompTolerance, OnLimitedValueModelValuePropertyChanged);
+            DisposeField(ref m_encSpeedCrossCompTolerance, LimitedValueChangedHandler);
             m_encSpeedCrossCompTolerance = null;
-            DisposeField(ref m_acceptedPulseFrequencyOfEncoder, OnLimitedValueModelValuePropertyChanged);
+            DisposeField(ref m_acceptedPulseFrequencyOfEncoder, LimitedValueChangedHandler);
             m_acceptedPulseFrequencyOfEncoder = null;
-            DisposeField(ref m_pulsesRevolution, OnLimitedValueModelValuePropertyChanged);
+            DisposeField(ref m_pulsesRevolution, LimitedValueChangedHandler);
             m_pulsesRevolution = null;
             // Collection models are released with the selection handler, matching what their
             // setters registered.
-            DisposeField(ref m_fseDiagnosticFailure, OnCollectionModelSelectedPropertyChanged);
+            DisposeField(ref m_fseDiagnosticFailure, SelectionChangedHandler);
             m_fseDiagnosticFailure = null;
-            DisposeField(ref m_safePulseEncoder, OnCollectionModelSelectedPropertyChanged);
+            DisposeField(ref m_safePulseEncoder, SelectionChangedHandler);
             m_safePulseEncoder = null;
-            DisposeField(ref m_fse3X, OnCollectionModelSelectedPropertyChanged);
+            DisposeField(ref m_fse3X, SelectionChangedHandler);
             m_fse3X = null;
-            DisposeField(ref m_encoder1Type, OnCollectionModelSelectedPropertyChanged);
+            DisposeField(ref m_encoder1Type, SelectionChangedHandler);
             m_encoder1Type = null;
-            DisposeField(ref m_adapter1Type, OnCollectionModelSelectedPropertyChanged);
+            DisposeField(ref m_adapter1Type, SelectionChangedHandler);
             m_adapter1Type = null;
-            DisposeField(ref m_encoder1Source, OnCollectionModelSelectedPropertyChanged);
+            DisposeField(ref m_encoder1Source, SelectionChangedHandler);
             m_encoder1Source = null;
-            DisposeField(ref m_numbersOfEncoders, OnCollectionModelSelectedPropertyChanged);
-            // The twelfth and last field; after this line every backing field declared above is
-            // null.
+            DisposeField(ref m_numbersOfEncoders, SelectionChangedHandler);
+            // The twelfth and last model field; after this line every model field declared above
+            // is null. The cached handler delegates stay, as they hold nothing but this instance.
             m_numbersOfEncoders = null;
 
             // The base class is disposed only after every field of this class has been released.
